The price-detail class gives its caller no way to learn that a call did nothing. When the header ID has no value, insert and clear return as if they had worked. The lookup returns null when either of its IDs has no value, which looks the same as a null result from the data layer. A screen can therefore tell the user that details were saved or cleared when nothing happened. After each of the three calls, a caller should be able to ask whether it ran or was skipped, and which ID was missing. Existing calls must keep behaving as they do now.

The class forwards three operations on price-detail rows to `mCMProductionPrice`: an insert, a clear and a lookup. Each of them first reads the nullable `Value` of the IDs it needs, and leaves early when one of them is empty. That early exit is sensible in itself, because a detail row without a result header has nothing to belong to. The problem is that the exit leaves no trace. The comment at the top of the file even admits that none of the methods reports that nothing was done.

For insert and clear, the cause is simply that both methods are `void` and the guard is a bare `return`. A caller that passes an empty header ID gets control back exactly as it does after a successful call. The lookup is slightly different, because it returns a value, but `null` carries too many meanings there. It can mean that `ItemNCodeID` is empty, that `ProductionPriceResultHeaderID` is empty, or that the data method itself returned null, since the cast to `DataTable` lets a null through.

Take clear with a header ID whose `Value` is null. Today `HasValue` is false, the method returns, and the data layer is not called. With a header ID of 1001, the guard passes and the call is forwarded. The caller sees the same thing in both cases. With the new lines, the first call leaves `LastOutcome` at `HeaderIDMissing` and the second leaves it at `Executed`, while the forwarding itself is the same as before.

For the lookup, take an `ItemNCodeID` of 77 and an empty header ID. Today the result is null, and `args.SelectResult` keeps whatever it held before the call. A lookup with 77 and 1001 for which the data layer returns null also gives null, but it does overwrite `args.SelectResult`. Afterwards, the first case reads `HeaderIDMissing` and the second reads `Executed`, so a caller can separate a missing key from a null answer without comparing `args.SelectResult` before and after.

The most direct alternative is to let insert and clear return a `bool`. I decide against it because a changed return type is not fully compatible: already compiled callers no longer bind to the method, and code that assigns it to a delegate without a return value stops compiling. It also does nothing for the lookup, whose return type is already taken by the table.

Another option is an extra overload of each method with an `out` parameter. The class has an `OnGetSPTypeMethod` that maps integer codes to names identical to the three methods. The base class or the code around it probably uses those names to find the method to run, and a lookup by name alone becomes ambiguous as soon as two overloads share a name. I would rather keep exactly one method per name and leave all three signatures as they are.

Throwing an exception on an empty ID would certainly be noticeable, but it would turn calls that pass quietly today into failures. Some callers may well depend on being able to pass an empty header ID. The need is for information, not for a stricter contract, so the early exits stay and only record why they were taken.

That leaves state on the object, read after the call. The factory assigns a fresh `BLLCMProgramPriceDetail` to `args.BLLObject`, so code that holds the args can probably still get at the instance once the call is over. I keep the state in a private field behind a read-only property, so that outside code can read the outcome but cannot set it. A property with only a getter is enough, and it asks nothing new of the language version.

I use an enum rather than a plain flag because the lookup has two distinct reasons to stop, and a caller needs to know which ID to ask the user for. Its four values are `None`, `Executed`, `HeaderIDMissing` and `ItemNCodeIDMissing`. Many callers will only care whether anything happened, so I also provide `LastCallSkipped`, which is true for the two missing-ID values. It is derived from the same field, so the two properties cannot disagree.

Exceptions need some care. If the field were only written at the guards and at the end, a call that throws would leave the outcome of the previous call in place, and an old `Executed` would then describe a failed insert. Each method therefore resets the field to `None` before it reads any ID, and sets `Executed` only as the last step before it returns. An exception from the data layer, from the cast in the lookup or from reading an ID leaves `None`, and `LastCallSkipped` is then false. That is correct, because the call was not skipped but failed, and the exception itself tells the caller so.

When both lookup IDs are empty, only one reason is reported. The present order checks `ItemNCodeID` first and never reaches the header check, so the outcome is `ItemNCodeIDMissing`. I keep that order and do not collect both reasons, because once the item ID is supplied the next call names the header ID. `Executed` also says nothing about the number of rows. It means only that the data layer was called and the method completed, and the comment on the value should state this so that nobody reads it as proof that rows were written.

The outcome belongs to one instance and always describes its latest call. If several threads shared one object, they could read each other's result, so the property has to be read right after the call on the same instance. I do not add locking, because a lock inside the methods would not protect the moment between the call and the read anyway. The comment on the property says when to read it.

The comments have to follow the behaviour. The statement at the top of the file that none of the methods reports a skipped call becomes false, so it has to describe the new property instead. The guard comments in the three methods remain true, but each should say which outcome it records. The lookup comment must keep its remark that `args.SelectResult` is untouched in the skipped cases, because that still holds.

Tests can replace the public field `mCMProductionPrice` with a fake that counts calls. They should pin that a new object starts at `None`, and that an empty header ID gives `HeaderIDMissing` with no forwarded call for insert, clear and lookup alike. They should also cover an empty `ItemNCodeID`, a lookup whose fake returns null and still ends at `Executed`, and a successful call followed by one whose fake throws, which must end at `None`. One more check should confirm that a skipped lookup leaves `args.SelectResult` alone.

@@ -3,8 +3,9 @@
  * the data object through the factory, and the insert, clear and lookup methods forward to it once
  * their ID arguments carry a value. OnGetSPTypeMethod maps three integer codes to names identical
  * to those three methods and returns an empty string for any other code. A header ID with no value
- * makes insert and clear return silently and makes the lookup return null, so none of them reports
- * that nothing was done. The lookup also stores its table on args.SelectResult.
+ * makes insert and clear return without doing anything and makes the lookup return null. The
+ * LastOutcome property tells afterwards whether the latest call ran or was skipped, and which ID
+ * was missing. The lookup also stores its table on args.SelectResult.
  */
 using System.Data.Common;
 using System.Data.Odbc;
@@ -19,6 +20,33 @@
 namespace ZENROVIO.BLLSM
 {
 	/// <summary>
+	/// Outcome of the latest insert, clear or lookup call on a BLLCMProgramPriceDetail object.
+	/// </summary>
+	public enum CMProgramPriceDetailOutcome
+	{
+		/// <summary>
+		/// No call has been made yet, or the latest call ended in an exception.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The data layer was called and the method completed. This says nothing about how many
+		/// rows were written, removed or found.
+		/// </summary>
+		Executed = 1,
+
+		/// <summary>
+		/// The call was skipped because ProductionPriceResultHeaderID has no value.
+		/// </summary>
+		HeaderIDMissing = 2,
+
+		/// <summary>
+		/// The lookup was skipped because ItemNCodeID has no value.
+		/// </summary>
+		ItemNCodeIDMissing = 3
+	}
+
+	/// <summary>
 	/// BLLCMProgramPriceDetail(工艺基材料价格明细)
 	/// </summary>
 	public class BLLCMProgramPriceDetail:BLLObjectBase
@@ -39,6 +67,37 @@
 			// InvalidCastException here, during construction.
 			mCMProductionPrice = (IDALCMProgramPriceDetail)DataOpeartion.CreateCMProgramPriceDetail();
 
+		}
+		#endregion
+
+		#region 执行结果
+		// Reset to None at the start of every call, so a call that throws never keeps the outcome
+		// of the call before it.
+		private CMProgramPriceDetailOutcome mLastOutcome = CMProgramPriceDetailOutcome.None;
+
+		/// <summary>
+		/// Outcome of the latest insert, clear or lookup call on this object. Read it right after
+		/// the call, because the next call overwrites it.
+		/// </summary>
+		public CMProgramPriceDetailOutcome LastOutcome
+		{
+			get
+			{
+				return mLastOutcome;
+			}
+		}
+
+		/// <summary>
+		/// True if the latest call returned without reaching the data layer because an ID had no
+		/// value. LastOutcome tells which ID it was.
+		/// </summary>
+		public bool LastCallSkipped
+		{
+			get
+			{
+				return mLastOutcome == CMProgramPriceDetailOutcome.HeaderIDMissing
+					|| mLastOutcome == CMProgramPriceDetailOutcome.ItemNCodeIDMissing;
+			}
 		}
 		#endregion
 
@@ -91,13 +150,19 @@
                                         t_BigID ProductionAddPriceID        
             )
 		{
+            mLastOutcome = CMProgramPriceDetailOutcome.None;
+
             // Only the header ID is checked. If it has no value, the method returns without
-            // inserting and without raising an error. ProductionAddPriceID and the name, type,
-            // quantity and price values are forwarded unchecked.
+            // inserting and without raising an error, and LastOutcome becomes HeaderIDMissing.
+            // ProductionAddPriceID and the name, type, quantity and price values are forwarded
+            // unchecked.
             long? ProductionPriceResultHeaderIDInfo;
             ProductionPriceResultHeaderIDInfo = ProductionPriceResultHeaderID.Value;
             if (!ProductionPriceResultHeaderIDInfo.HasValue)
+            {
+                mLastOutcome = CMProgramPriceDetailOutcome.HeaderIDMissing;
                 return;
+            }
 
             mCMProductionPrice.CMProgramPriceDetail_Insert(args, 
                                                                 ProductionPriceResultHeaderID, 
@@ -107,6 +172,7 @@
                                                                 ProductionPrice, 
                                                                 ProductionAmount, 
                                                                 ProductionAddPriceID);
+            mLastOutcome = CMProgramPriceDetailOutcome.Executed;
         }
         #endregion
 
@@ -118,15 +184,21 @@
         public void CMProductionPriceDetail_Clear(DALExecuteArgs args,
                                         t_BigID ProductionPriceResultHeaderID   )
         {
+            mLastOutcome = CMProgramPriceDetailOutcome.None;
+
             // Same guard as insert: a header ID with no value turns the clear into a no-op, so the
-            // data layer is never called.
+            // data layer is never called and LastOutcome becomes HeaderIDMissing.
             long? ProductionPriceResultHeaderIDInfo;
             ProductionPriceResultHeaderIDInfo = ProductionPriceResultHeaderID.Value;
             if (!ProductionPriceResultHeaderIDInfo.HasValue)
+            {
+                mLastOutcome = CMProgramPriceDetailOutcome.HeaderIDMissing;
                 return;
+            }
 
             // Only the header ID is passed, the same key that insert attaches to each detail row.
             mCMProductionPrice.CMProductionPriceDetail_Clear(args, ProductionPriceResultHeaderID);
+            mLastOutcome = CMProgramPriceDetailOutcome.Executed;
         }
         #endregion
 
@@ -138,18 +210,26 @@
                                                         t_BigID ItemNCodeID,
                                                         t_BigID ProductionPriceResultHeaderID)
         {
+            mLastOutcome = CMProgramPriceDetailOutcome.None;
+
             // Both IDs are checked in turn. For example, an ItemNCodeID with a value but an empty
             // header ID still returns null. In either null case, args.SelectResult is left as it
-            // was.
+            // was, and LastOutcome names the first ID found missing.
             long? ItemNCode;
             ItemNCode = ItemNCodeID.Value;
             if (!ItemNCode.HasValue)
+            {
+                mLastOutcome = CMProgramPriceDetailOutcome.ItemNCodeIDMissing;
                 return null;
+            }
 
             long? ProductionPriceResultHeaderIDInfo;
             ProductionPriceResultHeaderIDInfo = ProductionPriceResultHeaderID.Value;
             if (!ProductionPriceResultHeaderIDInfo.HasValue)
+            {
+                mLastOutcome = CMProgramPriceDetailOutcome.HeaderIDMissing;
                 return null;
+            }
 
             // The cast throws if the data method returns anything other than a DataTable. A null
             // result passes through and is stored and returned as null.
@@ -157,6 +237,9 @@
             // Storing the table on args lets code that holds only the args read the lookup result
             // without the return value.
             args.SelectResult = R;
+            // Also set when R is null, so a null answer from the data layer can be told apart from
+            // a skipped lookup.
+            mLastOutcome = CMProgramPriceDetailOutcome.Executed;
 
             return R;
         }
